The note editor knows whether a note has unsaved edits but keeps that to itself, so the window cannot show a marker. Its answer is also too crude for one: any assignment to the text counts as an edit, even when the text is back to what was loaded or saved, and a successful save clears the state even if the user typed more while it ran. Let the window bind to an unsaved-edits state with change notification, true only while the text differs from the last loaded or successfully saved text. Wherever the editor uses that state itself, it should follow the same rule.

The view model tracks unsaved edits in a private field, `_hasUnsavedChanges`. The `Text` setter turns it on, and `Load`, `Unload` and a successful `SaveCompleted` turn it off. No property exposes it and no notification goes out when it flips, so a window that wants a modified marker has nothing to bind to. Raising a notification when the field changes would be easy, but the value behind it isn't good enough to display.

The weakness is that the field records that an assignment happened, not that the text differs from anything. The setter's comment says so: even an assignment that keeps the same text counts. That is why `Load` and `Unload` assign `Text` first and reset the flag afterwards. If I exposed it as it stands, the marker would light up for a note typed back to its original content, and it would switch on and off again on every load that starts with the flag off.

Take a note loaded as "abc". The user types "d" and then deletes it, so `Text` is "abcd" and then "abc" again. Under the present lines the flag goes true on the first assignment and stays true on the second. With a comparison against the saved text it is true for "abcd" and false again for "abc", which is what a marker should say. Any place that reads the flag, probably including the question asked on closing, gets the better answer too.

The second fault is in `SaveCompleted`. Saving has two steps, and a host may answer some time after `BeginSave` passes the bytes over. Suppose "abcd" is sent and the user types "e" before the answer comes. `Text` is then "abcde", yet the present code sets the flag to false, although the last letter was never sent. I want the comparison to use "abcd", so the note still counts as changed.

So I need to remember two strings: the text last loaded or saved, and the text sent by a save that has not yet succeeded. The second has to be set in `BeginSave` before the callback runs, because the comment there says one path calls `SaveCompleted(true)` inside that very call. If it were stored afterwards, a synchronous save would finish without it and then leave it behind for some later completion to pick up.

`SaveCompleted` is public, so someone could call it with no save started here, for example a host that stores the text its own way. Today that simply clears the flag. I keep that result by falling back to the current `Text` when no sent text is waiting. After a success the waiting text is cleared, so it cannot leak into the next completion. After a failure it stays, which is harmless, since the next `BeginSave` overwrites it.

`Load` and `Unload` both mean "start again from this text", so one private helper can serve them. The order inside it matters: the saved text is set before `Text`, so the setter's comparison already gives false and no marker flashes up. The helper also forgets a save still under way, because that text belongs to the previous note. Otherwise a late success would compare the new note with the old text and call it changed. I know that the module contract calls `Unload()` on a resolved view model, so its signature and its effect on the text have to stay as they are.

I could have compared inside a getter and dropped the field altogether. Bindings still need a notification at each point where either string changes, though, so a stored value with a guarded setter, in the same shape as `IsReadOnly` and `IsWorking`, is simpler and raises only on a real change. The setter stays private, since only the model can judge this. An ordinary string inequality is enough, and it also copes with a null text passed to `Load`.

Some things I leave alone on purpose. If the save was asked to close the window, success still closes it, even when text was typed in the meantime; holding the window open would be a separate decision. Two saves overlapping before either completes would share one remembered text. `IsWorking` is true during a save, so the window probably blocks that, but it still has to be checked. The marker itself belongs in the window's markup, which can bind to the new property once it exists.

Tests should pin the cycle: load "abc" and expect false, assign "abcd" and expect true with one notification, assign "abc" and expect false. With a callback that does not answer at once, save "abcd", assign "abcde", report success and expect true, then assign "abcd" and expect false. A failed save must leave an edited note marked as changed. A callback that completes inside the call must end with false, and so must a success that arrives after another note has been loaded.

@@ -2,7 +2,7 @@
  * Drives the note editor. It holds the text, tracks unsaved edits, and turns the save, print and
  * close commands into calls on a host callback and the window manager. A save runs in two steps:
  * BeginSave marks the model busy, records whether to close, and passes the UTF-8 bytes of Text to
- * the callback; SaveCompleted then clears the busy and unsaved flags and may close the window.
+ * the callback; SaveCompleted then clears the busy flag, records the saved text and may close.
  * Load must run before saving or printing, because it supplies the callback and container those
  * paths use. In panel mode, saving only raises NoteChanged and closing does nothing.
  */
@@ -40,9 +40,8 @@
 			{
 				_text = value;
 
-				// Every assignment counts as an edit, even one that keeps the same text, which is
-				// why Load and Unload reset the flag after assigning.
-				_hasUnsavedChanges = true;
+				// Only text that differs from the last loaded or saved text counts as an edit.
+				HasUnsavedChanges = _text != _savedText;
 
 				RaisePropertyChanged("Text");
 			}
@@ -55,6 +54,29 @@
 		/// </summary>
 		private bool _hasUnsavedChanges = false;
 		private bool _closeOnSaveSuccess = false;
+
+		/// <summary>
+		/// _savedText is the text last loaded or successfully saved; _textBeingSaved is the text
+		/// sent by a save that has not succeeded yet, or null.
+		/// </summary>
+		private string _savedText = "";
+		private string _textBeingSaved;
+
+		/// <summary>
+		/// True while Text differs from the text last loaded or successfully saved.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return _hasUnsavedChanges; }
+			private set
+			{
+				if (value != _hasUnsavedChanges)
+				{
+					_hasUnsavedChanges = value;
+					RaisePropertyChanged("HasUnsavedChanges");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Set by Load; Print and LoadPrintData resolve from this field, which the Racoon form of
@@ -239,6 +261,9 @@
             IsWorking = true;
             _closeOnSaveSuccess = closeOnSuccess;
 
+            // Set before the callback runs, because SaveCompleted may be called inside it.
+            _textBeingSaved = Text;
+
             // Throws if Load never set a callback or Unload cleared it. In the NotepadWrapper
             // path, SaveRequested calls SaveCompleted(true) inside this call, so IsWorking is
             // already false again when it returns.
@@ -265,11 +290,20 @@
 			_callback = callback;
 			_container = container;
 
+			StartFrom(text);
+		}
+
+		/// <summary>
+		/// Makes text both the current and the saved text, so that it is not an unsaved edit.
+		/// </summary>
+		private void StartFrom(string text)
+		{
+			// A save still under way belongs to the previous note.
+			_textBeingSaved = null;
+
+			// The Text setter compares with _savedText, so that is set first.
+			_savedText = text;
 			Text = text;
-
-			// Assigning Text marks the note as changed, so the flag is cleared afterwards: freshly
-			// loaded text is not an unsaved edit.
-			_hasUnsavedChanges = false;
 		}
 
 		/// <summary>
@@ -291,8 +325,7 @@
 		{
 			// Without a callback, a save throws until Load runs again.
 			_callback = null;
-			Text = "";
-			_hasUnsavedChanges = false;
+			StartFrom("");
 		}
 
 		public void SaveCompleted(bool success)
@@ -307,7 +340,11 @@
 				return;
 			}
 
-			_hasUnsavedChanges = false;
+			// Edits made while the save was running are not part of it and stay unsaved. If no
+			// save was begun here, the current text counts as the saved one.
+			_savedText = _textBeingSaved ?? Text;
+			_textBeingSaved = null;
+			HasUnsavedChanges = Text != _savedText;
 
 			if (_closeOnSaveSuccess)
 				WindowManager.CloseCurrentWindow(true);
